The test device runner has two ways of misleading a test. When a command never produces its END line, Run quietly gives up after its timeslice limit and hands back whatever it has. The test then fails somewhere unrelated, such as an index out of range or a wrong count, with no hint that the device simply never answered.

Output is also split into lines per timeslice. A line the device writes over two ticks would come back as two broken lines.

The runner should only ever give whole lines. It should fail clearly, saying what it waited for and what it got, when the expected answer never comes. Tests should also be able to run until a condition of their own holds.

Run writes every command to the device and then steps timeslices. It stops when the number of END lines reaches the number of commands or when MaxTimeslices steps have run, whichever comes first. Either way it returns the same list, so a caller cannot tell a completed exchange from an abandoned one. The tests index straight into what Run gives, for example `runner.Run("CAL")[0]` or `DataOf(lines, "REP")[1]`. A device that hangs therefore shows up as an ArgumentOutOfRangeException or an assertion about field values. The real cause, that no END line came, is lost.

Step has a quieter flaw. It reads the output the device has buffered, splits it on "\r\n" with RemoveEmptyEntries, and returns the pieces. If a timeslice ends with a line half written, the fragment before the break becomes a line of its own, and the rest turns up as another line on the next step. Take a first read of "MEA 1 2" and a second read of " 3\r\n". Today that gives the two lines "MEA 1 2" and " 3". A line whose break itself is split, with "\r" in one read and "\n" in the next, would even keep the stray characters. The runner should instead hold back whatever follows the last "\r\n" and put it in front of the next read. That example would then give the single line "MEA 1 2 3", and nothing is returned until its break arrives.

For the buffering I keep a `_pendingOutput` string on the runner. Each step joins the pending text with the new read and finds the last "\r\n" using ordinal comparison. Everything up to it is split exactly as before. Everything after it becomes the new pending text. With no break at all, the whole text stays pending and the step gives no lines. Concatenating a null read yields the pending text alone, which is harmless. Output that ends cleanly, which is probably what the device writes nearly always, behaves as today: the remainder is empty and the split gives the same lines.

For the timeout I move the loop out of Run into a general RunUntil. It takes a condition over the lines gathered so far and a short description used in the failure message. Run becomes the write loop plus a call to RunUntil, with the condition `lines.Count(IsEndLine) >= commands.Length`, which is the same test the old loop made. A general method is preferable to a second specialised overload. SimulatorRunner already has a condition of its own that counts END lines with DeviceRunner.IsEndLine, and the measurement tests look for particular DME lines, so a caller-supplied condition is the natural shape.

I keep the step accounting of the old loop exactly. The condition is checked before each step, and at most MaxTimeslices steps run. After the loop the condition is checked once more, because the last step may have completed it. The old loop would also have returned in that case, having gathered everything it needed. Only if that final check fails does RunUntil throw. It throws TimeoutException, since the runner is waiting on simulated time, and the message gives the limit, the simulated time since start, the description, and the lines written, joined with " | ". When a run does complete, the lines and the value of Now are the same as before. That matters because the tests assert on `runner.Now - DeviceRunner.StartTime` after a Run.

Two edge cases need care. With no commands, the condition holds at once and an empty list comes back with no step taken. That matches the old loop, whose `0 < 0` check also ran nothing. With a command that never ends, the old code returned after MaxTimeslices steps, and the new code throws after the same number of steps. Only failing cases change, and they change from a confusing failure into a clear one.

RunFor keeps its time-based loop and needs no timeout, because it is bounded by the duration it is given. It does gain the buffering through Step. A line still incomplete when the duration ends is held back and will lead the output of the next Run or RunFor. That is worth stating in its summary, and the class summary should mention that lines are always whole. The Run summary needs to say that it throws when the END lines do not come.

Tests should pin down three things. The plain Run of a single command still returns its END line and leaves Now where it was. A command the device never ends now raises TimeoutException, and the message names the command. RunUntil stops as soon as its condition holds, for instance on the first DME data line during a measurement. The split-line case is harder to trigger from outside without a device that writes slowly, so for now it rests on the simple string handling in Step.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Runs the device as the interval simulator does, one timeslice every tick, but on a clock of
-    /// its own so that a test does not wait.
+    /// its own so that a test does not wait. Output is always given as whole lines, even when the
+    /// device writes a line over more than one timeslice.
     /// </summary>
     internal sealed class DeviceRunner
     {
         public static readonly DateTime StartTime = new DateTime(2024, 1, 1, 12, 0, 0);
         private const int MaxTimeslices = 20000;
         private readonly ISimulatorDevice _device;
+        private string _pendingOutput = string.Empty;
 
         public DeviceRunner(string configurationFilePath = null)
         {
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Sends the commands and runs timeslices until each has its END line; gives every line
-        /// written meanwhile.
+        /// written meanwhile. Throws a TimeoutException if the END lines do not all come.
         /// </summary>
         public List<string> Run(params string[] commands)
         {
@@ -38,17 +40,39 @@
                 _device.WriteInputData(command);
             }
 
+            return RunUntil(lines => lines.Count(IsEndLine) >= commands.Length, "END lines of " + string.Join(", ", commands));
+        }
+
+        /// <summary>
+        /// Runs timeslices until the condition holds for the lines written so far; gives every line
+        /// written meanwhile. Throws a TimeoutException if it does not hold within the timeslice limit.
+        /// </summary>
+        public List<string> RunUntil(Func<List<string>, bool> condition, string description = "the condition")
+        {
             List<string> lines = new List<string>();
-            for (int timeslice = 0; timeslice < MaxTimeslices && lines.Count(IsEndLine) < commands.Length; timeslice++)
+            for (int timeslice = 0; timeslice < MaxTimeslices; timeslice++)
             {
+                if (condition(lines))
+                {
+                    return lines;
+                }
+
                 lines.AddRange(Step());
             }
 
-            return lines;
+            if (condition(lines))
+            {
+                return lines;
+            }
+
+            throw new TimeoutException("Gave up after " + MaxTimeslices + " timeslices (at " + (Now - StartTime)
+                + " from start) waiting for " + description + "; " + lines.Count + " lines written: "
+                + string.Join(" | ", lines));
         }
 
         /// <summary>
-        /// Runs timeslices for the given time; gives every line written meanwhile.
+        /// Runs timeslices for the given time; gives every line written meanwhile. A line not yet
+        /// finished when the time is up is kept back and given by the next run.
         /// </summary>
         public List<string> RunFor(TimeSpan duration)
         {
@@ -84,7 +108,16 @@
         {
             _device.ProcessTimeslice(Now);
             Now += _device.TickInterval;
-            return _device.ReadOutputData().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string output = _pendingOutput + _device.ReadOutputData();
+            int lastLineEnd = output.LastIndexOf("\r\n", StringComparison.Ordinal);
+            if (lastLineEnd < 0)
+            {
+                _pendingOutput = output;
+                return new string[0];
+            }
+
+            _pendingOutput = output.Substring(lastLineEnd + 2);
+            return output.Substring(0, lastLineEnd).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
